A contract's state is spread over separate flags and dates, and nothing says what they add up to. A contract can be marked installed, terminated and suspended at once, so every consumer has to pick its own order of importance, and contradictory data passes unnoticed. The model should offer one overall situation per contract: pending installation, installed, suspended or terminated. It should also say which contradictions its flags and dates contain. Both must be read-only to callers, stay current and be bindable like the other properties. Existing values must still be accepted and kept exactly as assigned.

The model carries its state as raw facts. BitEstadoInstalacion, BitEstadoTerminado and BitEstadoSuspendido each have a backing field and a setter that only calls SetProperty, and FechaRetiro and DatFechaInstalacion work the same way. The comment above the flags admits the consequence: nothing keeps them consistent, and a contract can be installed, terminated and suspended at the same time. That is a fair description of loaded data, but it leaves the real question, what state this contract is in, to whoever reads the object.

I know that GetInfoContratoRevisarEstadosAsync in the repository fills a list of these objects through a Dapper query, and its name suggests that they exist for reviewing states. A consumer of that list has to combine three booleans and two dates itself. Two consumers can easily choose different orders, one showing a contract as suspended and the other showing it as terminated. The model holds all the inputs, so it is the natural place for a single answer.

The first idea is to enforce consistency in the setters, for instance by clearing the suspended flag when the terminated one is set. I reject that. The flags come from stored data, and a review is precisely where one wants to see bad combinations. Clearing a flag would also make the result depend on the order in which properties are assigned, which a mapper decides and not us. So every assigned value stays as it is, and the interpretation sits beside it.

The interpretation has two parts. SituacionActual gives one value out of PendienteInstalacion, Instalado, Suspendido and Terminado. ConflictosEstado is a flags enum naming the contradictions found. I keep them apart because one value cannot do both jobs: once termination wins over suspension, the fact that both were set is lost unless something else records it.

For precedence I put terminated first, then suspended, then installed, and pending installation when none of the three is set. Termination is the most final statement about a contract, and a suspension says more about its present condition than the fact that it was once installed. Terminated together with installed is not a contradiction in my view, because a contract that ends was normally installed before, and the installation flag may well stay on.

BitEstadoContrato takes no part. The comment that spells out the overlapping states speaks of installed, terminated and suspended only, and the name does not tell me what true means there. Guessing could turn every row into a false conflict, so I leave it out and say so in the property's comment.

I settle on four contradictions. Terminated and suspended together is the obvious one. Suspended without the installation flag matters because the overall value reads Suspendido and hides that the contract was never marked installed. Installed without an installation date is a gap in the data. The last is a retirement date before the installation date. I deliberately do not report an installation date without the installed flag, since that could be a planned date, nor a terminated contract without FechaRetiro, since I have not established that the two are always filled together.

Take a contract with BitEstadoInstalacion, BitEstadoTerminado and BitEstadoSuspendido all true and DatFechaInstalacion null. Today the object yields three true flags and a null date, and the reader must work out the rest. With the new members SituacionActual is Terminado and ConflictosEstado is TerminadoYSuspendido combined with InstaladoSinFecha, numerically 1 plus 4, so 5. The three flags still read true and the date is still null.

The date comparison needs care. Suppose DatFechaInstalacion is 10 March 2021 at 09:30 and FechaRetiro is 10 March 2021 at midnight, with only the installed flag set. Comparing the full values would call the retirement earlier, although a date stored without a time simply lands on midnight. I compare the Date parts, so this contract gives Instalado and Ninguno, while a FechaRetiro of 9 March gives RetiroAnteriorAInstalacion. When either date is null the check does not apply.

The next choice is between computing the values in a getter and storing them. A plain getter is shorter, but the class is meant for binding, and a computed getter would announce nothing when a flag changes. I do not want to assume which notification method the base class exposes. What the class already relies on is SetProperty with a ref field and a value, so I give the two results backing fields and private setters that use the same call. It is already called with booleans and nullable dates, so it is probably generic and accepts an enum as well.

The refresh therefore runs from the five setters that feed the result, right after SetProperty. A listener that reacts to the flag itself may read the previous SituacionActual for a moment, and should listen to SituacionActual instead. Within the refresh I assign the conflicts first, so that whoever reacts to a new situation already finds the matching conflicts. Assigning a result equal to the old one probably raises nothing, if the base method compares values as such helpers usually do.

Loading row by row passes through intermediate states. If the installed flag arrives before its date, InstaladoSinFecha is present until the date is assigned, and then it goes away. The final result depends only on the final field values, never on the order, because each refresh recalculates from scratch. What has to be checked is that the query selects all five columns: a column left out of the query stays at its default, and a missing installation date would be reported as a contradiction although the database may hold one.

A new instance needs no constructor. With all flags false and both dates null, the correct answers are PendienteInstalacion and Ninguno, and both are the zero members of their enums, so the untouched backing fields are already right. Callers that read or assign the existing properties keep compiling as they do now. The one visible side effect is two additional public properties, so if some code serialises this model or lists its properties for a grid, they will show up there, and that is worth checking. The private setters keep callers from overriding a result that should follow from the data.

Tests should pin down the precedence for every combination of the three flags, the four contradictions one by one and at least one combined case, and the same-day dates above. They should assign the same values in two different orders and expect identical results, then clear a flag or a date and expect the contradiction to disappear. They should also confirm that a new object gives PendienteInstalacion and Ninguno, that the assigned flags are never altered, and that changing BitEstadoSuspendido announces SituacionActual through whatever event the base class offers.

@@ -2,7 +2,9 @@
  * Holds one contract's state as a bindable model: identifiers, user name, associate type, four
  * state flags, retirement and installation dates, an inactive-party flag and two addresses. Every
  * property reads its private backing field and writes through SetProperty inherited from
- * BaseModel, so all changes pass through that one base method.
+ * BaseModel, so all changes pass through that one base method. The installed, terminated and
+ * suspended flags and the two dates also feed two read-only results: the overall situation of the
+ * contract and the contradictions found among those values.
  */
 using System;
 using EvvaRex.Common;
@@ -13,14 +15,41 @@
 {
   #region DTOS
   /// <summary>
+  /// The one situation a contract is in once its state flags are read together. A new contract
+  /// model starts at the zero member.
+  /// </summary>
+  public enum SituacionContratoInfo
+  {
+    PendienteInstalacion = 0,
+    Instalado = 1,
+    Suspendido = 2,
+    Terminado = 3
+  }
+
+  /// <summary>
+  /// Contradictions between the state flags and dates of a contract. Several can apply at once, so
+  /// the members combine as bits.
+  /// </summary>
+  [Flags]
+  public enum ConflictosContratoInfo
+  {
+    Ninguno = 0,
+    TerminadoYSuspendido = 1,
+    SuspendidoSinInstalacion = 2,
+    InstaladoSinFecha = 4,
+    RetiroAnteriorAInstalacion = 8
+  }
+
+  /// <summary>
   /// Has no constructor or validation. A new instance starts with zero numbers, false flags and
-  /// null strings and dates until a caller sets them.
+  /// null strings and dates until a caller sets them. That reads as a pending installation without
+  /// contradictions.
   /// </summary>
   public class ContratosInfoEstado : EvvaRex.Modelos.Shared.Base.BaseModel
   {
     /// <summary>
     /// Writing these fields directly skips SetProperty. Assign through the properties so every
-    /// change takes the base-class path.
+    /// change takes the base-class path and the derived situation is refreshed.
     /// </summary>
     private decimal _NumIdContrato;
     private decimal _NumContratoNumero;
@@ -30,8 +59,9 @@
     /// </summary>
     private int _IntTipoAsociado;
     /// <summary>
-    /// The four state flags are independent booleans. Nothing here keeps them consistent, so a
+    /// The four state flags are independent booleans. Any combination is accepted and kept, so a
     /// contract can be marked installed, terminated and suspended at the same time.
+    /// SituacionActual resolves such overlaps and ConflictosEstado reports the contradictions.
     /// </summary>
     private bool _BitEstadoInstalacion;
     private bool _BitEstadoContrato;
@@ -49,6 +79,8 @@
     /// </summary>
     private string _StrDireccionFacturacion;
     private string _StrDireccion;
+    private SituacionContratoInfo _SituacionActual;
+    private ConflictosContratoInfo _ConflictosEstado;
 
     public decimal NumIdContrato
     {
@@ -107,6 +139,7 @@
       set
       {
         SetProperty(ref _BitEstadoInstalacion, value);
+        ActualizarSituacion();
       }
     }
 
@@ -131,6 +164,7 @@
       set
       {
         SetProperty(ref _BitEstadoTerminado, value);
+        ActualizarSituacion();
       }
     }
 
@@ -143,6 +177,7 @@
       set
       {
         SetProperty(ref _BitEstadoSuspendido, value);
+        ActualizarSituacion();
       }
     }
 
@@ -155,6 +190,7 @@
       set
       {
         SetProperty(ref _FechaRetiro, value);
+        ActualizarSituacion();
       }
     }
 
@@ -167,6 +203,7 @@
       set
       {
         SetProperty(ref _DatFechaInstalacion, value);
+        ActualizarSituacion();
       }
     }
 
@@ -208,6 +245,88 @@
       {
         SetProperty(ref this._StrDireccion, value);
       }
+    }
+
+    /// <summary>
+    /// The situation after reading the flags together. Terminated outranks suspended, and suspended
+    /// outranks installed. BitEstadoContrato takes no part.
+    /// </summary>
+    public SituacionContratoInfo SituacionActual
+    {
+      get
+      {
+        return this._SituacionActual;
+      }
+      private set
+      {
+        SetProperty(ref _SituacionActual, value);
+      }
+    }
+
+    /// <summary>
+    /// Every contradiction present in the current flags and dates, or Ninguno.
+    /// </summary>
+    public ConflictosContratoInfo ConflictosEstado
+    {
+      get
+      {
+        return this._ConflictosEstado;
+      }
+      private set
+      {
+        SetProperty(ref _ConflictosEstado, value);
+      }
+    }
+
+    /// <summary>
+    /// Recalculates from the current fields, so the order of assignment does not matter. Conflicts
+    /// go first, so a listener of SituacionActual already finds the matching ones.
+    /// </summary>
+    private void ActualizarSituacion()
+    {
+      ConflictosEstado = DetectarConflictos();
+      SituacionActual = ResolverSituacion();
+    }
+
+    private SituacionContratoInfo ResolverSituacion()
+    {
+      if (this._BitEstadoTerminado)
+      {
+        return SituacionContratoInfo.Terminado;
+      }
+      if (this._BitEstadoSuspendido)
+      {
+        return SituacionContratoInfo.Suspendido;
+      }
+      if (this._BitEstadoInstalacion)
+      {
+        return SituacionContratoInfo.Instalado;
+      }
+      return SituacionContratoInfo.PendienteInstalacion;
+    }
+
+    private ConflictosContratoInfo DetectarConflictos()
+    {
+      ConflictosContratoInfo conflictos = ConflictosContratoInfo.Ninguno;
+      if (this._BitEstadoTerminado && this._BitEstadoSuspendido)
+      {
+        conflictos |= ConflictosContratoInfo.TerminadoYSuspendido;
+      }
+      if (this._BitEstadoSuspendido && !this._BitEstadoInstalacion)
+      {
+        conflictos |= ConflictosContratoInfo.SuspendidoSinInstalacion;
+      }
+      if (this._BitEstadoInstalacion && !this._DatFechaInstalacion.HasValue)
+      {
+        conflictos |= ConflictosContratoInfo.InstaladoSinFecha;
+      }
+      // Only the day counts: a date stored without a time lands on midnight.
+      if (this._FechaRetiro.HasValue && this._DatFechaInstalacion.HasValue
+        && this._FechaRetiro.Value.Date < this._DatFechaInstalacion.Value.Date)
+      {
+        conflictos |= ConflictosContratoInfo.RetiroAnteriorAInstalacion;
+      }
+      return conflictos;
     }
   }
   #endregion
